Adding systems to groups and removing systems from groups are written out twice in the groups facade. The batch loop that skips null pairs and collects missing groups and systems exists in two copies, and so does the per-pair sequence that checks the group, changes the membership and reads a zero count as a missing system. A correction to one copy can easily miss the other, and the two operations would then report the same situation differently. Each rule should exist once and serve both operations. Results, the order of store calls and public signatures must stay exactly as they are.

The facade has two public batch operations, AddMinionsToGroups and RemoveMinionsFromGroups. Both walk a list of SystemGroupPair values, set nullRequest and continue when a pair is null, await a change for every other pair, and sort the outcome into notFoundGroups and notFoundMinions. At the end both build a MinionGroupChangesResult from the same three locals. The only statement that really differs is the awaited call, which is AddMinionToGroup in one method and RemoveMinionFromGroup in the other.

The same repetition appears one level down. AddMinionToGroup and RemoveMinionFromGroup both call GetGroup on the groups store, return GroupNotFound when it gives null, run one update on the minions store, and return MinionNotFound when updatedCount is 0. Here too a single call differs, UpdateMinionGroup against RemoveMinionFromGroup on _minionsDataStore. So there are two rules, and each of them is stated twice.

This matters because the rules are decisions and not mechanical code. That a count of zero means a missing system, and that the group is looked up before the membership is touched, are choices that both operations are meant to share. The existing comment in the remove loop even says that pairs are processed exactly as in the add path. Nothing enforces that sentence today, and a later change to one loop would quietly make it false.

I want one method for each level. ChangeSystemGroupPairs takes the list and a function that changes one pair, and it owns the loop and the result. ChangeMembership takes the organization id, the group id and a function that performs the store update, and it owns the group lookup and the reading of the count. Each add or remove method then states only what is specific to it.

A boolean parameter such as isRemove would also merge the copies, but it would have to be passed through both levels and tested in the middle of the shared code. Passing the operation as a Func keeps the shared methods free of any knowledge of add or remove. The types involved, Func and Task, come from namespaces that the class already relies on, since it uses ArgumentNullException and async methods, so no new import is needed.

I also consider merging only the loops and leaving the per-pair methods alone. That removes the larger copy, but the zero-count rule would still live in two places, and it is the rule most likely to be refined. Doing both levels together costs one more small method and leaves no half of the duplication behind.

The type of the count needs some care. The present code receives it through var and compares it with 0, so those lines do not tell whether the store returns an int or a long. It is probably one of the two. If I declare the parameter as Func<Task<long>> and pass an async lambda that awaits the store call, an int result is widened implicitly and a long result passes unchanged. Passing the store's task directly would compile only when the types match exactly, because Task<int> does not convert to Task<long>.

As a first example, take a removal with three pairs: null, then Id "m1" with Gid "g1", then Id "m2" with Gid "gX", where "g1" exists, "m1" is updated with a count of 1, and "gX" is unknown. Under the present lines the result has NullRequest true, NotFoundGroups holding "gX" and an empty NotFoundMinions. Under the new lines the null pair never reaches the delegate, "m1" sets no flag, and "gX" stops at the lookup, so the three values are the same.

As a second example, take an addition with the single pair Id "m9" and Gid "g1", where the group exists but UpdateMinionGroup returns 0. Today AddMinionToGroup returns MinionNotFound and the batch lists "m9" in NotFoundMinions. Afterwards the 0 comes back through changeInStore, ChangeMembership makes the same comparison and returns the same flag, and "m9" ends up in the same list.

The two per-pair methods are not fully symmetric, and I have to preserve that. AddMinionToGroup has early returns for invalid ids before it reaches the group lookup, while RemoveMinionFromGroup goes straight to GetGroup with whatever it is given. Moving those early returns into ChangeMembership would look tidy, but it would change what a removal with a null id reports. I therefore leave them in the add method and say in the summary of the remove method that it has no such check.

Order and failure behaviour stay as they are because every delegate is awaited where the direct call is awaited now. One pair finishes before the next begins, and the group lookup still completes before the store update starts. If a store call throws on the second pair, the exception still leaves the batch method through the returned task, and the change already made for the first pair remains in place. A null list also still fails inside the awaited loop, not earlier.

It is tempting to look up each distinct group only once for the whole batch while the loop is being touched. I leave that out. It would change how many times GetGroup is called, and a group deleted while a long batch is running would no longer be noticed for the later pairs. That is a separate decision about behaviour, and it should not be hidden in a restructuring.

The comments need to move with the code. The explanation of the zero count currently speaks only of matching the organization and system id, so in the shared method it should describe the outcome for either change. The remark that a failure on one pair does not undo or block the others now belongs in the common loop, without the reference to the add path. The summary of RemoveMinionFromGroup describes checks that it no longer performs itself, so it needs new wording.

Tests should pin the behaviour through the public methods, because the new ones are private. For both batch operations I would run a mixed list with a null pair, an unknown group, an unknown system and a valid pair, and check all three result members. I would also verify that an unknown group leads to no update call on the minions store, and that addition calls only UpdateMinionGroup while removal calls only RemoveMinionFromGroup. That last check matters most, since passing the wrong delegate is the one new mistake this structure makes possible.

@@ -125,6 +125,18 @@
                 };
             }
 
+            return await ChangeMembership(orgId, groupId,
+                async () => await _minionsDataStore.UpdateMinionGroup(orgId, minionId, groupId));
+        }
+
+        /// <summary>
+        /// Runs one membership change, add or remove, for a single system. The group must exist in
+        /// the organization before the change runs. The supplied function performs the change in the
+        /// minions store and returns the number of system records it updated.
+        /// </summary>
+        private async Task<MinionGroupChangeResult> ChangeMembership(string orgId, string groupId,
+            Func<Task<long>> changeInStore)
+        {
             var group = await _groupsDataStore.GetGroup(orgId, groupId);
             if (group == null)
             {
@@ -133,9 +145,9 @@
                     GroupNotFound = true
                 };
             }
-            // A count of zero means no system record matched the organization and system id, so
-            // nothing changed.
-            var updatedCount = await _minionsDataStore.UpdateMinionGroup(orgId, minionId, groupId);
+            // A count of zero means the store updated no system record, which is reported as the
+            // system not being found.
+            var updatedCount = await changeInStore();
             if (updatedCount == 0)
             {
                 return new MinionGroupChangeResult
@@ -197,6 +209,18 @@
         /// <inheritdoc/>
         public async Task<MinionGroupChangesResult> AddMinionsToGroups(string orgId, List<SystemGroupPair> systemGroupPairs)
         {
+            return await ChangeSystemGroupPairs(systemGroupPairs,
+                pair => AddMinionToGroup(orgId, pair.Id, pair.Gid));
+        }
+
+        /// <summary>
+        /// Applies one change, add or remove, to every pair and collects the ids that could not be
+        /// found. The caller supplies the change, so both batch operations report their outcome in
+        /// the same way.
+        /// </summary>
+        private async Task<MinionGroupChangesResult> ChangeSystemGroupPairs(List<SystemGroupPair> systemGroupPairs,
+            Func<SystemGroupPair, Task<MinionGroupChangeResult>> changePair)
+        {
             var nullRequest = false;
             var notFoundMinions = new List<string>();
             var notFoundGroups = new List<string>();
@@ -210,7 +234,9 @@
                     nullRequest = true;
                     continue;
                 }
-                var result = await AddMinionToGroup(orgId, request.Id, request.Gid);
+                // Pairs are processed one after another, so a pair that is not found does not undo
+                // or block the others.
+                var result = await changePair(request);
                 if (result.GroupNotFound)
                 {
                     notFoundGroups.Add(request.Gid);
@@ -231,59 +257,18 @@
         /// <inheritdoc/>
         public async Task<MinionGroupChangesResult> RemoveMinionsFromGroups(string orgId, List<SystemGroupPair> systemGroupPairs)
         {
-            var nullRequest = false;
-            var notFoundMinions = new List<string>();
-            var notFoundGroups = new List<string>();
-            foreach (SystemGroupPair request in systemGroupPairs)
-            {
-                if (request == null)
-                {
-                    nullRequest = true;
-                    continue;
-                }
-                // Pairs are processed one after another exactly as in the add path, so a failure
-                // on one pair does not undo or block the others.
-                var result = await RemoveMinionFromGroup(orgId, request.Id, request.Gid);
-                if (result.GroupNotFound)
-                {
-                    notFoundGroups.Add(request.Gid);
-                }
-                if (result.MinionNotFound)
-                {
-                    notFoundMinions.Add(request.Id);
-                }
-            }
-            return new MinionGroupChangesResult()
-            {
-                NotFoundGroups = notFoundGroups,
-                NotFoundMinions = notFoundMinions,
-                NullRequest = nullRequest
-            };
-        }
-
-        /// <summary>
-        /// The group must exist in the organization before removal. A zero count from the minions
-        /// store is reported as the system not being found.
+            return await ChangeSystemGroupPairs(systemGroupPairs,
+                pair => RemoveMinionFromGroup(orgId, pair.Id, pair.Gid));
+        }
+
+        /// <summary>
+        /// Unlike the add path, this has no separate check for null ids, so the only flags it can
+        /// set are the two not-found ones.
         /// </summary>
         private async Task<MinionGroupChangeResult> RemoveMinionFromGroup(string orgId, string minionId, string groupId)
         {
-            var group = await _groupsDataStore.GetGroup(orgId, groupId);
-            if (group == null)
-            {
-                return new MinionGroupChangeResult
-                {
-                    GroupNotFound = true
-                };
-            }
-            var updatedCount = await _minionsDataStore.RemoveMinionFromGroup(orgId, minionId, groupId);
-            if (updatedCount == 0)
-            {
-                return new MinionGroupChangeResult
-                {
-                    MinionNotFound = true
-                };
-            }
-            return new MinionGroupChangeResult();
+            return await ChangeMembership(orgId, groupId,
+                async () => await _minionsDataStore.RemoveMinionFromGroup(orgId, minionId, groupId));
         }
     }
 }
